When the page in the web dialog fails to load, the player is told about the failure but has no way to ask for the page again. The only way out is to close the dialog and open it from scratch, which is annoying on a flaky mobile connection.

After a failed load, the dialog should offer a retry that requests the same page in place. The layout will bind to `IsShowRetryBtn` for visibility and `ClickRetry` for the tap. The retry should be offered only when there is an address to load, and never while an attempt is running or the dialog is closing.

The dialog asks for its page exactly once per show. BeforeShow creates a WebViewAndroid, registers LoadWebviewError as the error callback by name, sets the margins, calls LoadURL with webviewUrl and makes the view visible. If that request fails, LoadWebviewError writes a log line, reports the failure through ShowWebViewLoadError and, as its comment says, hides the lock button if that is active. Nothing on that path asks for the page again, so a dropped connection leaves the player in front of a dead view.

Everything a second attempt needs is already at hand. The native view still exists, its margins are set, the error callback is registered and the address sits in webviewUrl. A retry therefore only has to call LoadURL again on the same object. Creating a new WebViewAndroid for each attempt would repeat the whole setup and raise the question of who closes the previous one, so I reuse the live view.

The other obvious approach is to reload automatically from inside LoadWebviewError. I don't like it, because an offline device would fail again at once, which means inventing an attempt limit and a delay, and probably also deciding which failure gets reported. A button leaves the timing to the player, who knows when the signal is back. It also leaves the present report where it is, so every failure is still announced as it is today.

For visibility I follow the pattern of IsShowOkBtn: a backing field and a property whose setter calls NotifyProperty with its own name. The tap handler is a public method, ClickRetry, in the manner of ClickBack. The layout has to gain a button bound to those two names, and that work lies outside this class. Until it is done the flag changes and nothing appears, so players see no difference.

The flag needs a clear life cycle. I put the request into a small LoadPage helper that turns the flag off and then calls LoadURL, and both BeforeShow and ClickRetry go through it. That way a new show never inherits the button from an earlier failure, and the button vanishes as soon as an attempt starts. ClickRetry returns early when the flag is false, so a quick second tap does not send a second request. The comment above SetMargins speaks of LoadURL, so it has to name LoadPage instead, and so does the remark on webviewUrl.

It is tempting to clear the flag when the view says loading has finished, but I leave that out. Android's WebView can report a finished page even after an error, and if the wrapper passes both events on, the button would disappear the moment it was needed. Clearing it at the start of an attempt avoids depending on the order of those callbacks. The cost is small: if only part of a page fails, the button may stay up beside a readable page, and tapping it merely loads that page again.

Closing needs care too. BeforeHide calls CloseWebView, and if the dialog takes a moment to disappear, a tap in that time would send LoadURL to a closed view. I therefore turn the flag off in BeforeHide before the view is closed. For a related reason LoadWebviewError sets the flag before it calls ShowWebViewLoadError. I expect that call only shows a notice, but if it ever hid the dialog on the spot, BeforeHide would run afterwards and have the last word.

Then there is the address itself. It is filled by args[1] as string, so a non-string argument leaves it null. Repeating a request for nothing helps nobody, so the flag is set to the result of !string.IsNullOrEmpty(webviewUrl) and not simply to true. I also leave the lock button off on a retry. The failure has already released it, and turning it back on could hold the player up while a slow connection is tried again.

Take a dialog whose webviewUrl is "page-a" and whose first load fails. Today LoadURL has been called once, the failure is reported, and that is the end. With the new behaviour IsShowRetryBtn becomes true at the failure. ClickRetry sets it back to false and calls LoadURL with "page-a" a second time, and a second failure makes it true again. With webviewUrl null, the failure is reported just as before, IsShowRetryBtn stays false and ClickRetry does nothing.

A test should pin those two sequences, plus the flag being false after BeforeShow and after BeforeHide when a failure came earlier. It should also check that two taps in a row produce one extra request. The existing game tests recognise this dialog by type and leave it by tapping ClickBack, and they keep working because that name and the type are untouched. What remains to be checked on a device is that LoadURL behaves well when called twice on one native view, which I think is probably the case.

@@ -25,8 +25,8 @@
     public RectTransform webviewRect;
 
     /// <summary>
-    /// Filled by `args[1] as string`, so any non-string argument leaves it null before BeforeShow
-    /// passes it to LoadURL.
+    /// Filled by `args[1] as string`, so any non-string argument leaves it null before LoadPage
+    /// passes it to LoadURL. No retry is offered while it is null or empty.
     /// </summary>
     private string webviewUrl;
 
@@ -43,6 +43,11 @@
     public GameObject lockButtonOk;
 
     private bool _isShowOkBtn;
+    /// <summary>
+    /// Turned on by LoadWebviewError and off by LoadPage and BeforeHide. ClickRetry does nothing
+    /// while it is false.
+    /// </summary>
+    private bool _isShowRetryBtn;
     private bool _isShowCheckBox;
     private bool _isShowTextHelperPoint;
     private string _textHelperPoint = string.Empty;
@@ -108,6 +113,19 @@
         {
             this._isShowOkBtn = value;
             this.NotifyProperty("IsShowOkBtn", value);
+        }
+    }
+
+    public bool IsShowRetryBtn
+    {
+        get
+        {
+            return this._isShowRetryBtn;
+        }
+        set
+        {
+            this._isShowRetryBtn = value;
+            this.NotifyProperty("IsShowRetryBtn", value);
         }
     }
 
@@ -220,9 +238,10 @@
         web = new WebViewAndroid();
         web.Init(gameObject.name);
         web.SetCallbackError(gameObject.name, "LoadWebviewError");
-        // Margins must be set before LoadURL so the page loads into the computed area.
+        // Margins must be set before LoadPage so the page loads into the computed area. A retry
+        // reuses this view together with its margins and error callback.
         web.SetMargins(x, y, w, h);
-        web.LoadURL(webviewUrl);
+        LoadPage();
 
         web.SetVisibility(true);
 
@@ -242,6 +261,8 @@
     public override void BeforeHide()
     {
         base.BeforeHide();
+        // Withdraws the retry first, so a late tap cannot ask a closed view to load.
+        IsShowRetryBtn = false;
         // Closes the native view before the dialog hides.
         web.CloseWebView();
         web.Init (string.Empty);
@@ -651,9 +672,39 @@
         }
     }
 
+    /// <summary>
+    /// Requests webviewUrl in the native view, both on the first show and on every retry. The retry
+    /// button is turned off first, so it comes back only if this attempt fails too.
+    /// </summary>
+    private void LoadPage()
+    {
+        IsShowRetryBtn = false;
+        web.LoadURL(webviewUrl);
+    }
+
+    /// <summary>
+    /// Tap handler for the retry button. Works only after a failed load, so a second quick tap does
+    /// not send a second request.
+    /// </summary>
+    public void ClickRetry()
+    {
+        if (!IsShowRetryBtn)
+        {
+            return;
+        }
+
+        // The failure already turned the lock button off. It is not turned on again here, so
+        // waiting for the new attempt does not hold the player up.
+        Logger.Log("Retry webview: " + webviewUrl);
+        LoadPage();
+    }
+
     public void LoadWebviewError()
     {
         Logger.Log("Webview load error");
+        // Set before the report, so that BeforeHide has the last word if the report hides the
+        // dialog. Without an address there is nothing to retry.
+        IsShowRetryBtn = !string.IsNullOrEmpty(webviewUrl);
         // Reports the failure through the scene manager, then hides the lock button if it is
         // currently active.
         SceneManager.Instance.ShowWebViewLoadError();
